Decoding a repeated integer field breaks when the input switches encoding partway through. If one or more unpacked values are followed directly by a packed block of the same field, the reader fails, although the opposite order decodes fine. Protocol buffers allow both forms to be mixed, for instance when messages from different writers are concatenated. Login hero ids, Mail bonuses, PbAmulet points, PbAtkInfor effects and both PbAttack effect lists should accept any mix, keeping values in input order. The six fields should share one decoding rule so they cannot drift apart. Encoded output must not change.

Six fields in this file decode a repeated int: aHeroId on Login, bonus on Mail, point on PbAmulet, newEffect on PbAtkInfor, and removeEffect and beEffect on PbAttack. Each carries its own copy of the same twenty or so lines. The copy looks at the wire type once, then goes either into a packed branch, which reads a length-delimited block until HasSubValue reports the end, or into an unpacked branch, which reads one value per header in a do-while loop.

The weakness is in where the wire type is checked. It is tested before the branch and never again inside the unpacked loop. That loop continues on TryReadFieldHeader(fieldNumber), which accepts the next header on the strength of its field number. A header for the same field with a length-delimited wire type therefore passes the test, and the loop goes straight on to ReadInt32 as if a plain varint followed.

Mail's bonus list shows it with concrete bytes. Field 4 as a varint has tag 32, and field 4 as a length-delimited block has tag 34. Take the input 32, 5, 34, 2, 7, 8, which means a single value 5 and then a packed block of 7 and 8. The present lines take the else branch, add 5, and accept tag 34 because its field number is also 4. ReadInt32 then runs while the reader is positioned on a length-delimited field, and protobuf-net rejects an integer read on that wire type, so the whole decode fails.

The reverse order works today. With 34, 2, 7, 8, 32, 5 the packed branch reads 7 and 8, the case breaks, and the next field-4 header comes back through the outer switch and lands in the unpacked branch. The list ends as 7, 8, 5. So whether a valid message decodes depends on which form happens to come first, which is hard to defend and easy to miss when every test uses a single form throughout.

Mixed input is legitimate. The protocol-buffer rules let a parser meet either form for a repeated scalar, and concatenating two encoded messages is a normal way to merge them. The newEffect case already promises exactly that in its comment: merging two encoded PbAtkInfor values concatenates their effect lists. If one half comes from a writer that emits single values and the other from one that packs, the seam between them can be precisely the failing sequence.

The fix is to decide the encoding for every header instead of once per run. I capture the field number, then loop: if the current wire type is String, read a block; otherwise read one value; then ask TryReadFieldHeader whether the next header belongs to the same field. With 32, 5, 34, 2, 7, 8 the first pass adds 5, the second sees a length-delimited header and adds 7 and 8, and the list is 5, 7, 8.

I considered a smaller repair, leaving the unpacked loop as soon as the wire type changes. That does not work cleanly, because TryReadFieldHeader has already consumed the header by the time it returns true. Breaking out at that point would make the outer loop read the block's length byte as if it were a tag. The block has to be handled in the same place that accepted its header, so the check belongs inside the loop.

I could make that correction six times, but the duplication is how a rule like this goes wrong in one message and not in another. The six blocks differ only in the name of the list they fill. One private helper, ReadRepeatedInt32, taking the list and the reader, covers them all, and the cases keep only what is specific to them: creating the message object and picking the list. The name has to be free in the other parts of this partial class, which the compiler will confirm.

The nested pieces of the helper are calls these cases already make. StartSubItem and EndSubItem bracket the block with the same token, so the reader is back at the outer level before TryReadFieldHeader peeks at what follows. An empty packed block adds nothing, since HasSubValue is false at once, and the loop then simply tries the next header. Two packed blocks in a row are now taken within one call instead of through two trips round the switch, with the same values in the same order.

Pure inputs give what they give now. For PbAttack's removeEffect, tag 42 with length 2 and values 1, 2 yields 1 and 2 under both versions, and the unpacked bytes 40, 1, 40, 2 do as well. A header for another field still makes TryReadFieldHeader return false without consuming it, so the outer switch handles it as before. The only visible difference is that input which used to fail in the middle of a list now decodes.

One thing I leave alone deliberately. When the list property is null, each case makes a new local list, and within these lines that list is never assigned back to the message. The message types probably create their lists on construction, so the branch rarely matters, but whether those properties can be assigned at all has to be checked in the message classes. It is a separate question from the encoding, and mixing it in would blur what this change guarantees.

The writing side stays as it is. The file's opening comment says repeated integers are written unpacked, and other programs may depend on that layout, so making the reader more tolerant is no reason to start packing. That comment also describes reading as either packed or unpacked, which undersells the new behaviour, so it should mention the mix and point to the shared routine. The comments in the cases that explain the old branches move into the helper or shrink to a line.

For the rest of the program nothing moves. The HTTP request code and the tests create a PbMethodSerializer and go through Serialize and Deserialize, while the helper is private and the Read overloads keep their signatures. A round trip through this serializer never produces mixed lists for these fields, so existing round-trip tests can pass without ever touching the fault.

Tests therefore need handwritten bytes. I would pin unpacked then packed, packed then unpacked, and single, block, single, for example 32, 5, 34, 2, 7, 8, 32, 9 giving 5, 7, 8, 9 on a Mail. An empty block between two single values should add nothing and lose nothing. One case should put a different field straight after a mixed run to show that its header is still left for the switch, and each of the six fields deserves at least the unpacked-then-packed case under its own tag.

@@ -6,8 +6,9 @@
  * as extension data. Each Write overload checks for the exact runtime type, writes the known
  * fields in ascending field-number order while skipping default values, and then appends the
  * preserved extension data so unknown fields survive a read/write round trip. Repeated integer
- * fields are written unpacked but read in either packed or unpacked form, and Login's nested User
- * and PbHero values are decoded through other Read overloads of this same partial class.
+ * fields are written unpacked but read through ReadRepeatedInt32, which accepts the packed form,
+ * the unpacked form and any mix of the two within one field. Login's nested User and PbHero values
+ * are decoded through other Read overloads of this same partial class.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 public sealed partial class PbMethodSerializer : global::ProtoBuf.Meta.TypeModel
@@ -64,33 +65,8 @@
                     // repeated reads accumulate ids rather than replacing them.
                     System.Collections.Generic.List<int> heroIds = obj.aHeroId;
                     if (heroIds == null) {heroIds = new System.Collections.Generic.List<int>();}
-                    // A length-delimited wire type means the packed form, a single block of
-                    // back-to-back varints. For ids 1, 2 and 300 the block length is 4, because
-                    // 300 needs two varint bytes. Any other wire type means one varint per field
-                    // header.
-                    if (reader.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // HasSubValue stays true while bytes remain inside the packed block, so an
-                        // empty block adds nothing.
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                        {
-                            heroIds.Add(reader.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        // In the unpacked form the current header was already consumed by the
-                        // outer loop, hence the do-while. TryReadFieldHeader consumes the next
-                        // header only when it carries this same field number. Any other header is
-                        // left for the outer switch.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            heroIds.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    // Ids may arrive packed, one per header, or as a mix of the two.
+                    ReadRepeatedInt32(heroIds, reader);
                     break;
                 }
                 case 4:
@@ -143,6 +119,40 @@
         return obj;
     }
     /// <summary>
+    /// Appends every value of a repeated int field to values, in input order. The caller has
+    /// already read the field's first header, and the field number is taken from the reader. The
+    /// encoding is decided afresh for each header, so packed blocks and single values of the same
+    /// field may follow one another in any order.
+    /// </summary>
+    private static void ReadRepeatedInt32(System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoReader reader)
+    {
+        int fieldNumber = reader.FieldNumber;
+        // The current header was already consumed by the caller's loop, hence the do-while.
+        do
+        {
+            // A length-delimited wire type means the packed form, a single block of back-to-back
+            // varints. For values 1, 2 and 300 the block length is 4, because 300 needs two varint
+            // bytes. Any other wire type means one value for this header.
+            if (reader.WireType == global::ProtoBuf.WireType.String)
+            {
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                // HasSubValue stays true while bytes remain inside the packed block, so an empty
+                // block adds nothing.
+                while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+                {
+                    values.Add(reader.ReadInt32());
+                }
+                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                values.Add(reader.ReadInt32());
+            }
+            // TryReadFieldHeader consumes the next header only when it carries this same field
+            // number, whatever its wire type. Any other header is left for the caller's switch.
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Encodes a Mail as fields 1 to 7. Zero numbers, false, null or empty strings and null lists
     /// are left out entirely.
     /// </summary>
@@ -238,25 +248,7 @@
                     if (bonus == null) {bonus = new System.Collections.Generic.List<int>();}
                     // Packed and unpacked encodings are both accepted here, even though the Write
                     // above only produces the unpacked form.
-                    if (reader.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                        {
-                            bonus.Add(reader.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        // The field number is captured so that only consecutive field-4 headers
-                        // continue this loop. A different header falls back to the outer switch.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            bonus.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    ReadRepeatedInt32(bonus, reader);
                     break;
                 }
                 case 5:
@@ -410,25 +402,7 @@
                     if (point == null) {point = new System.Collections.Generic.List<int>();}
                     // Both the packed block form and the one-value-per-header form are read, so
                     // input from either style of writer decodes to the same values.
-                    if (reader.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                        {
-                            point.Add(reader.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        // The do-while handles the value whose header was already read, then keeps
-                        // taking values while the next header is also field 4.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            point.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    ReadRepeatedInt32(point, reader);
                     break;
                 }
                 case 5:
@@ -531,27 +505,8 @@
                     // values concatenates their effect lists.
                     System.Collections.Generic.List<int> newEffect = obj.newEffect;
                     if (newEffect == null) {newEffect = new System.Collections.Generic.List<int>();}
-                    // A length-delimited header marks a packed block of varints, and anything else
-                    // is treated as a single unpacked value.
-                    if (reader.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                        {
-                            newEffect.Add(reader.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        // Consecutive field-8 headers are consumed in this inner loop, and the
-                        // first different header is left for the outer switch.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            newEffect.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    // The two halves of such a merge may use different encodings.
+                    ReadRepeatedInt32(newEffect, reader);
                     break;
                 }
                 default:
@@ -629,27 +584,8 @@
                     // removeEffect values are appended to any list already on the object.
                     System.Collections.Generic.List<int> removeEffect = obj.removeEffect;
                     if (removeEffect == null) {removeEffect = new System.Collections.Generic.List<int>();}
-                    // Packed input arrives as one length-delimited block. For values 1 and 2 the
-                    // block length is 2 bytes, and both values are read from that block.
-                    if (reader.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                        {
-                            removeEffect.Add(reader.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        // In unpacked input each value has its own field-5 header, and this loop
-                        // takes values only while the next header is also field 5.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            removeEffect.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    // Packed blocks and single values of field 5 are both accepted, in any order.
+                    ReadRepeatedInt32(removeEffect, reader);
                     break;
                 }
                 case 6:
@@ -659,25 +595,7 @@
                     System.Collections.Generic.List<int> beEffect = obj.beEffect;
                     if (beEffect == null) {beEffect = new System.Collections.Generic.List<int>();}
                     // Both encodings of field 6 are accepted.
-                    if (reader.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                        {
-                            beEffect.Add(reader.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        // A header for another field ends this loop and is handled by the outer
-                        // switch.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            beEffect.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    ReadRepeatedInt32(beEffect, reader);
                     break;
                 }
                 default:
